The audit links from Manger depend on a naming rule that nothing checks. Client goes with Created, Client1 with Modified and Client2 with Deactivate, and the same holds for every other table. If one line pairs a collection with the wrong reference, the model still builds, and the foreign keys silently land on the wrong collections. Restrict is also applied only where a line exists, so a later audit reference that EF discovers by convention keeps the default delete behaviour. Model building should enforce both rules: fail clearly on a mismatched pairing, and restrict every audit reference to Manger.

Apply configures each audit relationship by hand. Each statement takes a collection on Manger, such as ClientBank1, pairs it with a reference on the dependent table, such as Modified, and sets DeleteBehavior.Restrict. The class summary says the numbered collections are the partners of Modified and Deactivate, and that swapping them would attach the wrong key. That rule lives only in a comment. A line like HasMany(u => u.Client2).WithOne(u => u.Modified) is type-correct, because both sides are on Client. EF would accept it and build the Modified key under the collection meant for Deactivate. Nothing fails until someone reads Client2 and gets the wrong rows.

The second gap concerns delete behaviour. The comment above the Client lines explains why cascade is wrong here: SQL Server rejects several delete paths, and a manager named in an audit column must not disappear. Restrict is set only in these statements, though. Suppose a table gains a Created reference and the matching collection on Manger, but nobody adds a line here. EF then discovers the relationship by convention, and for a required key that probably means cascade. The first sign is a migration that fails, or a delete that behaves differently from all its siblings.

The rule is regular enough to check mechanically. The collection name is the dependent's CLR type name plus a suffix picked by the reference name: nothing for Created, "1" for Modified, "2" for Deactivate. I plan to keep every explicit statement exactly as it is. EF needs them to tell the two or three navigations to Manger apart on one table, and they document intent. After them I want one pass over the model. It finds the Manger entity type, walks its referencing foreign keys, and uses each key's DependentToPrincipal navigation name to decide whether the key is an audit reference. A key that is not one is left alone, so no other relationship to Manger changes its delete behaviour. For an audit key, the pass sets DeleteBehavior to Restrict. If there is a PrincipalToDependent collection, the pass also compares its name with the expected one and throws InvalidOperationException on a mismatch, naming both sides and the expected collection.

I considered a generic helper that takes the two or three lambdas per table. That would shorten the statements, but positional parameters allow the same swap, so the real check would still be missing. Forcing Restrict on every key that references Manger would be simpler than filtering by navigation name. It would, however, change delete behaviour for relationships that are not audit links, which is outside this task.

Some examples. ClientBank's Modified reference is paired with ClientBank1, and the expected name is "ClientBank" plus "1", so the pass accepts it and sets Restrict again, with no effect. Client's Deactivate pairs with Client2 and passes the same way. If the Client lines had Client2 with Modified, the model used to build without complaint. Now it fails with "Manger.Client2 is paired with Client.Modified; expected Manger.Client1." For a future audit table whose Created reference was found by convention, the key used to keep its conventional behaviour and now ends up Restrict.

There are a few edge cases. A key whose DependentToPrincipal is null has no reference name, so it is skipped. An audit reference without a collection on Manger has nothing to swap, so it is restricted but not name-checked. If Manger is not in the model, the pass returns early. The check assumes each collection is named after its element type, which probably holds here because Client, ClientBranch, Country, HeardAboutUs and Module all seem to match their entity classes. The first run still has to confirm it, since a differently named class would make model building throw. Apply keeps its signature, and SqlContext calls it the same way. The new code needs System for the exception and System.Collections.Generic for the suffix table. The summary and the Client comment both need a sentence so they state the new guarantee.

A test should build the model through SqlContext and assert that every foreign key from an audit reference to Manger has DeleteBehavior.Restrict. A second test should build a small model with a deliberately swapped pair and assert the InvalidOperationException and its message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Model.MangerSection;
 
@@ -7,7 +9,8 @@
     /// Audit links from Manger. Each table has a Created and a Modified reference (Client also has
     /// Deactivate), each mapped to its own collection so that EF creates separate foreign keys. The
     /// numbered collections (Client1, Client2 and so on) are the partners of Modified and
-    /// Deactivate. Swapping them would attach the wrong key to a collection.
+    /// Deactivate. Swapping them would attach the wrong key to a collection, so after the explicit
+    /// configuration the pairing is checked by name and model building fails on a mismatch.
     /// </summary>
     internal static class MangerRelation
     {
@@ -15,7 +18,8 @@
         {
             // Client references Manger three times. With cascade, one manager row would give
             // Client several delete paths, which SQL Server rejects. Restrict also keeps a manager
-            // named in any audit column from being deleted.
+            // named in any audit column from being deleted. Every audit reference to Manger,
+            // including one picked up by convention, ends up restricted.
             modelBuilder.Entity<Manger>().HasMany(u => u.Client).WithOne(u => u.Created).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Manger>().HasMany(u => u.Client1).WithOne(u => u.Modified).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Manger>().HasMany(u => u.Client2).WithOne(u => u.Deactivate).OnDelete(DeleteBehavior.Restrict);
@@ -65,6 +69,55 @@
 
             modelBuilder.Entity<Manger>().HasMany(u => u.Module).WithOne(u => u.Created).OnDelete(DeleteBehavior.Restrict);
             modelBuilder.Entity<Manger>().HasMany(u => u.Module1).WithOne(u => u.Modified).OnDelete(DeleteBehavior.Restrict);
+
+            EnforceAuditLinks(modelBuilder);
+        }
+
+        // Suffix of the Manger collection that each audit reference pairs with: Client goes with
+        // Created, Client1 with Modified and Client2 with Deactivate.
+        private static readonly IReadOnlyDictionary<string, string> AuditSuffixes = new Dictionary<string, string>
+        {
+            { "Created", string.Empty },
+            { "Modified", "1" },
+            { "Deactivate", "2" }
+        };
+
+        /// <summary>
+        /// Walks every audit reference to Manger, forces Restrict on it and checks that it is paired
+        /// with the collection whose suffix matches the reference.
+        /// </summary>
+        private static void EnforceAuditLinks(ModelBuilder modelBuilder)
+        {
+            var manger = modelBuilder.Model.FindEntityType(typeof(Manger));
+            if (manger == null)
+            {
+                return;
+            }
+
+            foreach (var foreignKey in manger.GetReferencingForeignKeys())
+            {
+                var reference = foreignKey.DependentToPrincipal;
+                if (reference == null || !AuditSuffixes.TryGetValue(reference.Name, out var suffix))
+                {
+                    continue;
+                }
+
+                foreignKey.DeleteBehavior = DeleteBehavior.Restrict;
+
+                var collection = foreignKey.PrincipalToDependent;
+                if (collection == null)
+                {
+                    continue;
+                }
+
+                var dependent = foreignKey.DeclaringEntityType.ClrType.Name;
+                var expected = dependent + suffix;
+                if (collection.Name != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"Manger.{collection.Name} is paired with {dependent}.{reference.Name}; expected Manger.{expected}.");
+                }
+            }
         }
     }
 }
